When an extra stage's save status is still locked but the games played already meet or pass its threshold, the stage select label shows "Complete 0 More Game(s) To Unlock!" or a negative number. A locked stage should always ask for at least one more game.

For the Winter, Dojo, Castle and Circus icons, `UpdateSelection` decides whether to show the stage name or an unlock hint. That choice depends only on the matching `ExtraStageNStatus` being `STAGE_LOCKED`. The number in the hint is computed separately as the threshold constant minus `GamesPlayed`, with no lower bound, and the existing comments admit it can reach zero or go negative. The two values are only loosely tied. Whatever moves a status off locked probably runs at some later point, such as after a finished game, so a save can hold a locked status with `GamesPlayed` at or beyond the threshold. In that state the player is told to complete 0 or -2 more games, which is nonsense.

While the status is still locked, the stage has not unlocked yet, so at least one more game is needed for the status change to happen. Clamping the count to a minimum of 1 fits the meaning of the text. Clamping at zero would still print "Complete 0 More Game(s)". Dropping the hint and showing the stage name would contradict the locked icon that `LoadContent` chose. The same subtraction and string building appears four times, so I move it into one private helper that takes the threshold. That keeps the rule in one place, and because it uses a plain comparison it needs no new import.

Some examples. For Winter, the comment gives a threshold of 1. With 3 games played and the status still 0, the label reads "Complete -2 More Game(s) To Unlock!" today and "Complete 1 More Game(s) To Unlock!" after the fix. For Castle, with a threshold of 10 and 4 games played, both versions read "Complete 6 More Game(s) To Unlock!", so normal progress is unchanged. Only a locked status reaches the helper, so unlocked and unlock-animation stages still show their names. The Random and base stages are untouched.

The comments that say the count is not clamped have to be corrected. A test should select each extra stage with a locked status and `GamesPlayed` equal to and above its threshold, and check that the label asks for exactly 1 more game. It should also check that a below-threshold case still shows the plain difference.

@@ -426,11 +426,10 @@
                 if (GameData.SaveData.ExtraStage1Status == SaveData.STAGE_LOCKED)
                 {
                     // While ExtraStage1Status is 0, this shows 1 minus GamesPlayed; with 0 games
-                    // played the label reads "Complete 1 More Game(s) To Unlock!". The value is
-                    // not clamped, so if GamesPlayed already passed 1 while the status is still 0,
-                    // the label shows zero or a negative count.
-                    int gameCount = SaveData.EXTRA_STAGE_1_UNLOCK - GameData.SaveData.GamesPlayed;
-                    stageNameLabelText.ChangeText(UNLOCK_BEGIN_TEXT + gameCount + UNLOCK_END_TEXT);
+                    // played the label reads "Complete 1 More Game(s) To Unlock!". The count never
+                    // drops below 1, so if GamesPlayed already passed 1 while the status is still 0,
+                    // the label still asks for one more game.
+                    stageNameLabelText.ChangeText(BuildUnlockText(SaveData.EXTRA_STAGE_1_UNLOCK));
                 }
                 else
                 {
@@ -454,8 +453,7 @@
                     // choice between this text and the stage name depends only on
                     // ExtraStage2Status, so the two values must be kept in step for the text to
                     // make sense.
-                    int gameCount = SaveData.EXTRA_STAGE_2_UNLOCK - GameData.SaveData.GamesPlayed;
-                    stageNameLabelText.ChangeText(UNLOCK_BEGIN_TEXT + gameCount + UNLOCK_END_TEXT);
+                    stageNameLabelText.ChangeText(BuildUnlockText(SaveData.EXTRA_STAGE_2_UNLOCK));
                 }
                 else
                 {
@@ -475,9 +473,8 @@
                 if (GameData.SaveData.ExtraStage3Status == SaveData.STAGE_LOCKED)
                 {
                     // The Castle threshold is 10 games; with 4 games played this gives 6. The
-                    // number is not clamped at zero.
-                    int gameCount = SaveData.EXTRA_STAGE_3_UNLOCK - GameData.SaveData.GamesPlayed;
-                    stageNameLabelText.ChangeText(UNLOCK_BEGIN_TEXT + gameCount + UNLOCK_END_TEXT);
+                    // number never drops below 1.
+                    stageNameLabelText.ChangeText(BuildUnlockText(SaveData.EXTRA_STAGE_3_UNLOCK));
                 }
                 else
                 {
@@ -498,14 +495,28 @@
                 {
                     // The Circus threshold is 25 games; with 24 games played the label reads
                     // "Complete 1 More Game(s) To Unlock!".
-                    int gameCount = SaveData.EXTRA_STAGE_4_UNLOCK - GameData.SaveData.GamesPlayed;
-                    stageNameLabelText.ChangeText(UNLOCK_BEGIN_TEXT + gameCount + UNLOCK_END_TEXT);
+                    stageNameLabelText.ChangeText(BuildUnlockText(SaveData.EXTRA_STAGE_4_UNLOCK));
                 }
                 else
                 {
                     stageNameLabelText.ChangeText("Circus");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the label text shown while an extra stage is still locked.
+        /// </summary>
+        /// <param name="unlockThreshold">The number of games played needed to unlock the stage.</param>
+        /// <returns>The unlock hint text, never asking for fewer than one more game.</returns>
+        private string BuildUnlockText(int unlockThreshold)
+        {
+            int gameCount = unlockThreshold - GameData.SaveData.GamesPlayed;
+            // A stage that is still locked needs at least one more game before it unlocks, even
+            // when GamesPlayed has already reached the threshold.
+            if (gameCount < 1)
+                gameCount = 1;
+            return UNLOCK_BEGIN_TEXT + gameCount + UNLOCK_END_TEXT;
         }
     }
 }
